When a play takes long to render, the preview panel keeps showing the previously selected play's picture, with nothing to say that it is out of date. Meanwhile every further selection starts another background render, even though nobody wants the earlier ones any more.

After a short wait the old picture should give way to a loading message until the right preview arrives. At most two previews should render at once, and when both are busy only the latest selection should wait its turn. Going back to a play that is still rendering should use that render. Quick previews should swap without flicker.

The panel already debounces well: the load timer runs for 150 ms and only the last item survives to the tick. What it does not handle is a render that is slow once it has begun. LoadTimer_Tick bumps _generation, compares the file with the one on screen, and then calls Task.Run without touching the picture. The old image therefore stays up for as long as the new render lasts, and the user sees one play selected and another one drawn.

The second half of the problem is in the same place. Each tick that gets past the unchanged-file check starts its own task, whatever is still running. The generation number makes ApplyResult throw stale bitmaps away, but only after the work is finished. It tells me which result is wanted, not how much unwanted work is in flight.

Take an example with play A on screen and play B needing three seconds. B is selected at time zero and the tick comes at about 150 ms. Today A remains visible until roughly 3150 ms, when B's bitmap is applied. With a loading delay of 350 ms counted from the tick, A is replaced by "Loading preview..." at about 500 ms, and B still appears at roughly 3150 ms.

I want the delay rather than blanking at once. Most previews are probably quick, and clearing the picture on every selection would make browsing flash. If the result arrives inside 350 ms, ApplyResult stops the timer and the pictures swap directly, as they do now. The timer must not restart on each new request either: a user stepping through slow plays would keep pushing it back and the stale picture would never go away. So the tick starts it only when it is not already enabled.

For the work in flight I replace the counter with request objects. A RenderRequest holds the item, its path and its write time, _running lists those on worker tasks, and _wanted points at the one whose result belongs on screen. ApplyResult then compares references instead of numbers. Clear, Dispose and the unchanged-file branch set _wanted to null, which does the job the increments did: a late result finds that it is not wanted and is disposed.

The limit is a choice between two costs. One render at a time would be the simplest rule, but Render takes only the item and offers no way to stop, so a single slow file would hold up every quick one after it. No limit is what we have. Two lets a quick play overtake one slow play while keeping the load bounded. When both slots are taken, the wanted request simply waits, and a newer selection overwrites _wanted, so there is never a queue longer than one.

A second example shows the effect. Four uncached plays of three seconds each are selected at 0, 0.5, 1.0 and 1.5 seconds. Today all four are rendering together from about 1.65 seconds. Under the new rule the first two run, the third becomes wanted but finds no slot, and the fourth replaces it. When the first ends at about 3.15 seconds its bitmap is dropped and the fourth starts. The third never renders. The price is that the fourth appears at about 6.15 seconds instead of 4.65 if render times do not change under load, and I accept that for a bounded amount of work.

Serialising makes going back to a play worse unless I treat it specially. If A is rendering, the user looks at B and returns to A, the present code gives A a new generation and renders it a second time. With only two slots that would be wasteful, so the tick first looks in _running for a request with the same path and write time and makes that one wanted again. If the file was written in between, the write time differs and a fresh request is made, which is right.

The slots bring a new risk, which is losing one. The worker hands its result over with BeginInvoke, and the catch for InvalidOperationException covers a handle that disappears in between. Today that only needs the bitmap disposed. In the new design ApplyResult is what removes a request from _running, so an undelivered result would occupy a slot for good. The worker therefore marks the request as lost, and the next tick removes lost requests before it looks for a free slot. The flag is written on the worker and read on the UI thread, so it is volatile; everything else about requests is changed on the UI thread only.

A lost result also leaves the user waiting on a loading message that nothing will replace. OnHandleCreated already re-arms the timer for a pending item, so I let it put the wanted item back as pending when nothing newer is there. The tick then either finds the request still running and keeps it, or drops it as lost and renders again. The 150 ms of the timer also gives the worker ample time to set its flag after the failed post.

I considered awaiting the task in the tick handler, which would remove the BeginInvoke call. That depends on a synchronization context being installed on the thread at that moment, and the AddInLogService name suggests that this probably runs inside a host with its own message loop. Posting through the control is what the class already relies on, so I keep it.

One consequence needs to be accepted knowingly. Once the loading message is up, the old image is disposed and the shown path is cleared, because passing a null image to SetImage does that. Returning to the old play then renders it again, whereas today its picture is still there and the unchanged check skips the work. Before the delay runs out that shortcut still applies, and in that case the loading timer has to be stopped, or it would run on for nothing. Keeping the old bitmap aside would be a cache, which is a separate question.

For callers nothing moves in the interface. The selector page calls ShowItem with the selected item and Clear, and both keep their signatures. Clear still goes to the "No preview" text at once, and a failed or empty render still ends in the not-available text, with the error logged as before. A render that fails after it stopped being wanted stays unlogged, as now. The only things a user notices are the loading text and, when two slow renders are already busy, the wait for a slot.

Tests should use a fake item whose rendering blocks until released, on a thread with a message loop. They should pin down that the old picture gives way to the loading text only after the delay, and that a quick result never shows it. With two blocked items, a third and a fourth selection must start nothing, and releasing one must start only the fourth. Returning to a blocked item must not render it twice, and Clear during a render must leave the panel empty when the result arrives. A last case should recreate the handle while a render is running and check that the wanted preview still turns up.

@@ -1,12 +1,15 @@
 /*
  * Shows a debounced, background-rendered preview image of a library item. ShowItem stores the
  * latest item and restarts a short UI timer, so only the item left selected when the timer fires
- * is rendered. The tick renders on a worker task and posts the bitmap back to the UI thread with
- * BeginInvoke. A generation counter, bumped by Clear, each tick and Dispose, lets ApplyResult drop
- * results that are no longer wanted. The path and write time of the shown file let an unchanged
- * file skip re-rendering.
+ * is rendered. The tick turns the item into a RenderRequest and makes it the wanted one. Requests
+ * render on worker tasks, two at most at a time, and post the bitmap back to the UI thread with
+ * BeginInvoke; a wanted request that finds no free slot starts when a running one ends. ApplyResult
+ * drops the result of any request that is not the wanted one. If the wanted result takes longer
+ * than a short delay, the old picture gives way to a loading text. The path and write time of the
+ * shown file let an unchanged file skip re-rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Threading.Tasks;
@@ -23,10 +26,20 @@
     {
         private const string NoPreviewText = "No preview";
         private const string NotAvailableText = "Preview not available";
+        private const string LoadingText = "Loading preview...";
         /// <summary>
         /// Bound passed both to GetImage and to the resize helper in Render.
         /// </summary>
         private const int MaxImageSize = 1600;
+        /// <summary>
+        /// A running render cannot be stopped, so a second slot lets a quick file overtake one slow
+        /// file.
+        /// </summary>
+        private const int MaxRunningRenders = 2;
+        /// <summary>
+        /// Milliseconds the previous picture may stay on screen while a new one renders.
+        /// </summary>
+        private const int LoadingTextDelay = 350;
 
         private readonly PictureEdit _picture;
         private readonly Timer _loadTimer;
@@ -42,10 +55,18 @@
         private string _shownPath;
         private DateTime _shownWriteTimeUtc;
         /// <summary>
-        /// Token matched in ApplyResult; a result whose captured value differs from the current one
-        /// is discarded.
-        /// </summary>
-        private int _generation;
+        /// Replaces a stale picture with LoadingText when the wanted render is slow.
+        /// </summary>
+        private readonly Timer _loadingTextTimer;
+        /// <summary>
+        /// Requests now on a worker task, wanted or not. Used on the UI thread only.
+        /// </summary>
+        private readonly List<RenderRequest> _running = new List<RenderRequest>();
+        /// <summary>
+        /// The request whose result belongs on screen, running or waiting for a slot; null when no
+        /// result is awaited. ApplyResult discards the result of every other request.
+        /// </summary>
+        private RenderRequest _wanted;
 
         public PlayPreviewPanel()
         {
@@ -67,6 +88,9 @@
             // five selections within 150 ms cause one render.
             _loadTimer = new Timer { Interval = 150 };
             _loadTimer.Tick += LoadTimer_Tick;
+
+            _loadingTextTimer = new Timer { Interval = LoadingTextDelay };
+            _loadingTextTimer.Tick += LoadingTextTimer_Tick;
         }
 
         /// <summary>Shows a preview of the given item, rendered in the background as the selection settles.</summary>
@@ -91,14 +115,22 @@
         {
             _loadTimer.Stop();
             _pendingItem = null;
-            // Invalidates any render still running so its result cannot replace the cleared view.
-            _generation++;
+            // With nothing wanted, a render still running cannot replace the cleared view.
+            _wanted = null;
+            _loadingTextTimer.Stop();
             SetImage(null, NoPreviewText);
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+
+            // The result of the wanted render may have been lost with the previous handle, so
+            // request it again; the tick keeps the render if it is still running.
+            if (_pendingItem == null && _wanted != null)
+            {
+                _pendingItem = _wanted.Item;
+            }
 
             // A tick that fired before the handle existed did nothing, so re-arm the timer
             // when a preview is still wanted.
@@ -120,20 +152,54 @@
             _pendingItem = null;
             if (item == null) { return; }
 
-            // Bumped even when the early return below is taken, so an older in-flight render
-            // cannot overwrite the unchanged image.
-            unchecked { _generation++; }
-            var generation = _generation;
-            var path = item.FilePath;
-            var writeTimeUtc = item.LastWriteTimeUtc;
+            var request = new RenderRequest(item);
 
             // Unchanged file already on screen: re-rendering would churn the image for nothing.
-            if (_picture.Image != null
-                && string.Equals(path, _shownPath, StringComparison.OrdinalIgnoreCase)
-                && writeTimeUtc == _shownWriteTimeUtc)
-            {
+            if (_picture.Image != null && request.IsFor(_shownPath, _shownWriteTimeUtc))
+            {
+                // An older render still in flight must not overwrite the unchanged image.
+                _wanted = null;
+                _loadingTextTimer.Stop();
                 return;
             }
+
+            // A lost request never reaches ApplyResult, so its slot is freed here.
+            _running.RemoveAll(r => r.IsLost);
+
+            // Coming back to a file that is still rendering waits for that render instead of
+            // starting a second one.
+            _wanted = _running.Find(r => r.IsFor(request.Path, request.WriteTimeUtc)) ?? request;
+
+            // Not restarted while it runs, or stepping through slow files would keep the stale
+            // picture on screen.
+            if (!_loadingTextTimer.Enabled) { _loadingTextTimer.Start(); }
+
+            StartWantedRender();
+        }
+
+        private void LoadingTextTimer_Tick(object sender, EventArgs e)
+        {
+            _loadingTextTimer.Stop();
+
+            if (_wanted != null)
+            {
+                SetImage(null, LoadingText);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wanted request unless it already runs or every slot is taken; in the latter
+        /// case ApplyResult calls this again when a slot is free.
+        /// </summary>
+        private void StartWantedRender()
+        {
+            if (_wanted == null || _running.Contains(_wanted) || _running.Count >= MaxRunningRenders)
+            {
+                return;
+            }
+
+            var request = _wanted;
+            _running.Add(request);
 
             Task.Run(() =>
             {
@@ -142,7 +208,7 @@
 
                 try
                 {
-                    bitmap = Render(item);
+                    bitmap = Render(request.Item);
                 }
                 catch (Exception loadError)
                 {
@@ -153,12 +219,13 @@
                 {
                     // Posts to the UI thread; the bitmap passes to ApplyResult, which either shows
                     // or disposes it.
-                    BeginInvoke(new Action(() => ApplyResult(generation, path, writeTimeUtc, bitmap, error)));
+                    BeginInvoke(new Action(() => ApplyResult(request, bitmap, error)));
                 }
                 catch (InvalidOperationException)
                 {
-                    // Handle lost between render and delivery: don't leak the bitmap.
+                    // Handle lost between render and delivery: don't leak the bitmap or the slot.
                     bitmap?.Dispose();
+                    request.IsLost = true;
                 }
             });
         }
@@ -177,25 +244,32 @@
             }
         }
 
-        private void ApplyResult(int generation, string path, DateTime writeTimeUtc, Bitmap bitmap, Exception error)
-        {
+        private void ApplyResult(RenderRequest request, Bitmap bitmap, Exception error)
+        {
+            _running.Remove(request);
+
             // Discard results that lost a race against Clear, a newer request or Dispose.
-            if (generation != _generation || IsDisposed)
+            if (request != _wanted || IsDisposed)
             {
                 bitmap?.Dispose();
+                // The wanted request may have been waiting for the slot that is now free.
+                StartWantedRender();
                 return;
             }
 
+            _wanted = null;
+            _loadingTextTimer.Stop();
+
             if (error != null)
             {
                 // The bitmap is null here, so SetImage shows the not-available text.
-                ServiceRegistry.AddInLogService.AddError($"Could not render a preview of {path}.", error, null);
+                ServiceRegistry.AddInLogService.AddError($"Could not render a preview of {request.Path}.", error, null);
             }
 
             // Set before SetImage, which clears _shownPath again when the bitmap is null, so a
             // failed preview is never treated as already shown.
-            _shownPath = path;
-            _shownWriteTimeUtc = writeTimeUtc;
+            _shownPath = request.Path;
+            _shownWriteTimeUtc = request.WriteTimeUtc;
             SetImage(bitmap, NotAvailableText);
         }
 
@@ -220,8 +294,10 @@
             {
                 _loadTimer.Stop();
                 _loadTimer.Dispose();
-                // Makes any ApplyResult still queued discard its bitmap.
-                _generation++;
+                _loadingTextTimer.Stop();
+                _loadingTextTimer.Dispose();
+                // Makes any ApplyResult still queued discard its bitmap and start nothing new.
+                _wanted = null;
 
                 var image = _picture.Image;
                 // Detached before disposal so the control no longer references the image.
@@ -231,5 +307,35 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One file to render, with its path and write time as they were when it was requested.
+        /// </summary>
+        private sealed class RenderRequest
+        {
+            /// <summary>
+            /// Set on the worker task when the result could not be posted to the UI thread.
+            /// </summary>
+            public volatile bool IsLost;
+
+            public RenderRequest(ILibraryItem item)
+            {
+                Item = item;
+                Path = item.FilePath;
+                WriteTimeUtc = item.LastWriteTimeUtc;
+            }
+
+            public ILibraryItem Item { get; }
+
+            public string Path { get; }
+
+            public DateTime WriteTimeUtc { get; }
+
+            public bool IsFor(string path, DateTime writeTimeUtc)
+            {
+                return string.Equals(Path, path, StringComparison.OrdinalIgnoreCase)
+                    && WriteTimeUtc == writeTimeUtc;
+            }
+        }
     }
 }
